When a game is loaded after the star has been placed, the star box jumps to a position typed into the script by hand. The animation played at placement ends wherever the last node of the "starboxmove" path is. The two are kept apart. If anyone moves the path in the editor, saved games show the box somewhere other than where it came to rest when the star was placed. The loaded box should always sit exactly where the move would have left it. The 3 s tween length and the transition hold should also stay in step.

Today the box gets its final position from two separate places. When the player clicks the stone shape with the star selected, OnMouseDown calls iTween.MoveTo with the path returned by iTweenPath.GetPath("starboxmove"), so the box ends on that path's last node. When the scene loads and Globals.instance.cat3StarPlaced is already true, CheckIfStarPlaced does not look at the path at all. It writes new Vector3(7.85f,-1.46f,-7.52f) straight into starBoxObject.transform.position. The header comment even describes this as setting the box "straight to a fixed position".

Those two positions only agree because someone copied the numbers by hand. The path is data edited on an iTweenPath component in the scene. If a node is dragged, or the path is redrawn, the animation changes at once but the load position does not. The result is a box that sits in one place right after the puzzle is solved and in another place after the next load. The same box could also end up inside the wall or off the opening it is meant to reveal. This is a real correctness problem in this file's own job of keeping the placed-star state consistent between a live session and a loaded one.

Take an example. Suppose the path's last node is moved to (7.85, -1.46, -7.10). With the present lines, placing the star moves the box to (7.85, -1.46, -7.10). After a reload, CheckIfStarPlaced puts it at (7.85, -1.46, -7.52), so it is 0.42 units off. With the new lines, both cases give (7.85, -1.46, -7.10), because the load path reads that same last node. If the path is left exactly as it is now and its last node already equals the old constant, nothing visible changes.

The fix is to derive the resting position from the path itself. A small helper, StarBoxEndPosition, calls iTweenPath.GetPath with the same path name the tween uses and returns the last element of the array. CheckIfStarPlaced then assigns that instead of the literal. Path nodes in iTweenPath are world-space points, and MoveTo here is not given "islocal", so it tweens in world space. The last node is therefore exactly where transform.position ends up after the tween. That makes it the right value to write to transform.position rather than localPosition.

I considered keeping the constant and adding a comment telling editors to keep it in sync with the path. That leaves the duplication in place and depends on people remembering. Another idea is to replay the tween with a time of zero on load. That would route the load through iTween, add a component and a frame of delay, and could interact with the transition flag. Reading the node directly is simpler and has no side effects.

The path lookup can fail. iTweenPath.GetPath probably returns null, and logs, when no path with that name is registered. It could also hand back an empty array if the component has no nodes. In either case I keep the old hand-typed position as a fallback, now held in a static readonly field, so a load never throws and never does worse than today. Timing matters as well. CheckIfStarPlaced runs from Start. iTweenPath components probably register themselves in OnEnable, which runs before any Start in the scene, so the path should be available by then. That is still worth checking in the scene, and the fallback covers it if not.

While I am there, I put the path name into one constant so the tween and the load lookup cannot drift apart by a typo. The same kind of duplication exists for the duration. MoveTo uses "time",3, RotateTo uses "time",3, and Invoke("ResetTransition", 3f) repeats the number, and the comment above it states that these must match. I route all three through a single starBoxMoveTime of 3f. iTween cleans integer arguments into floats, so passing a float gives the same 3 s tween as before. The comment next to the Invoke is reworded so it refers to the shared duration instead of a literal.

Nothing else in the click handling changes. The inventory removal, the saves under the "catacombssave.sav?tag=..." keys, the star and move sounds, the switch to scene 7 and the transition hold all stay as they are. The save format is untouched, since placement is stored only as a boolean and the box position is never saved. Public fields and the method names that other code or the Unity inspector might rely on keep their names. The new members are private, so nothing outside the class sees a difference. The only behaviour a player could notice is that a loaded box now matches the animated end point whenever the path has been edited.

The header comment has to change too. It currently says that on load CheckIfStarPlaced sets the box to a fixed position. After the change it puts the box on the last node of the starboxmove path, with the old position used only if the path is missing. I update that sentence so it does not become false.

A test should pin down three cases. First, with cat3StarPlaced true and a registered "starboxmove" path, the box's position after Start equals the path's last node. Second, if that node is moved, the loaded position follows it. Third, with no path registered, the box lands on (7.85, -1.46, -7.52) and no exception is thrown. A play-mode check could also place the star, wait the tween time, and compare the box's position with what the load path produces. The two should agree within floating-point tolerance, and transition should turn false again at the same moment the move finishes.

@@ -2,8 +2,8 @@
  * Lets the player place the star in the stone shape in scene state 1, the state Cat3StarboxNav
  * moves to. Placing it consumes the star from the inventory, saves cat3StarPlaced and shows the
  * star. It then moves starBoxObject along the starboxmove path while the camera turns, holding
- * transition true for the 3 s tween. On load, CheckIfStarPlaced sets the box straight to a fixed
- * position.
+ * transition true for the 3 s tween. On load, CheckIfStarPlaced sets the box straight to the last
+ * node of that same path, so it rests where the move would have left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public AudioSource[] sounds;
 	public AudioSource starSound;
 	public AudioSource moveSound;
+	
+	// Name of the iTweenPath the star box follows, and how long the move and the camera turn take.
+	const string starBoxPathName = "starboxmove";
+	const float starBoxMoveTime = 3f;
+	// Used on load only if the path cannot be found.
+	static readonly Vector3 starBoxFallbackPosition = new Vector3(7.85f,-1.46f,-7.52f);
 	
 	void Start () {
 		CheckIfStarPlaced();
@@ -36,9 +42,21 @@
 		{
 			starObject.SetActive(true);
 			// Sets the box position directly instead of replaying the path when the star was
-			// already placed.
-			starBoxObject.transform.position = new Vector3(7.85f,-1.46f,-7.52f);
+			// already placed. The position comes from the path so both always agree.
+			starBoxObject.transform.position = StarBoxEndPosition();
 		}
+	}
+
+	// Where the star box rests once the move is over: the last node of the path it follows, so a
+	// loaded game puts the box exactly where the tween would have left it.
+	Vector3 StarBoxEndPosition()
+	{
+		Vector3[] path = iTweenPath.GetPath(starBoxPathName);
+		if(path == null || path.Length == 0)
+		{
+			return starBoxFallbackPosition;
+		}
+		return path[path.Length - 1];
 	}
 
 	void ResetTransition()
@@ -69,13 +87,13 @@
 				starSound.Play();
 				
 				//Move the star box
-				iTween.MoveTo(starBoxObject, iTween.Hash("path", iTweenPath.GetPath("starboxmove"), "time",3, "easeType", iTween.EaseType.easeInOutQuad));
-				iTween.RotateTo(cameraObject,iTween.Hash("rotation",new Vector3(30f,180f,0f),"easeType",iTween.EaseType.easeInOutQuad,"time",3));
-				// Enters scene 7 with transition held. ResetTransition after 3 s matches the tween
-				// time, so clicks that check transition wait for the move.
+				iTween.MoveTo(starBoxObject, iTween.Hash("path", iTweenPath.GetPath(starBoxPathName), "time",starBoxMoveTime, "easeType", iTween.EaseType.easeInOutQuad));
+				iTween.RotateTo(cameraObject,iTween.Hash("rotation",new Vector3(30f,180f,0f),"easeType",iTween.EaseType.easeInOutQuad,"time",starBoxMoveTime));
+				// Enters scene 7 with transition held. ResetTransition after starBoxMoveTime matches
+				// the tween time, so clicks that check transition wait for the move.
 				Back.instance.scene = 7;
 				Back.instance.transition = true;
-				Invoke("ResetTransition", 3f);
+				Invoke("ResetTransition", starBoxMoveTime);
 				moveSound.Play ();
 				
 			}
